An in-world button uses one distance both to pop up and to go away. An avatar hovering around that distance makes the button flip between shown and hidden on small movements. Let designers set, per button, how much further the avatar must go before a button that is already up disappears. Buttons that are not configured must behave exactly as they do today.

The proximity test in the update is a single comparison, distanceFromAvatar <= activationDistance, combined with AllowButtonTween, the mover state and the height limit. Nothing in it depends on whether the button is already up, so entering and leaving share one threshold. An avatar idling or strafing at that radius crosses it repeatedly, and the branch on _isInDistance changes sides each time. The popping comes from that. Raising activationDistance only moves the sensitive radius somewhere else.

With activationDistance at 3 and the avatar level with the button, successive distances of 2.9, 3.1, 2.95 and 3.6 give true, false, true, false under the present lines, provided the other conditions hold. With a margin of 0.5 and a button that starts hidden, the same distances give true, true, true, false, because a shown button is held until 3.5. If the avatar then comes back to 3.2, the result stays false: a hidden button still needs 3 or less. A test should pin down that whole sequence, including the return to 3.2.

I prefer a margin on top of activationDistance to a second absolute distance. An absolute leave distance would need its own default for every value of activationDistance, and it could be set below the enter distance, which would bring the flipping back in a worse form. A margin of 0 means no change, so it is the natural default, and buttons that never set it compare against exactly activationDistance as before. A negative margin is treated as 0 for the same reason. A time delay would also calm the flicker, but it would make every ordinary departure feel late.

The remembered state has to be the one that says the button is up. I use _isShown rather than the previous _isInDistance, since it should follow the button itself even when something other than this test hides it; I still have to check that every path which hides the button clears it. The flag is read before this frame's result is acted on, so it reflects the previous frame. The margin loosens only the distance condition. If the mover leaves MoveInWorld or AllowButtonTween refuses, the button still goes away at once, and an avatar standing inside the margin at that moment must step back within activationDistance to see it again.

The height limit of 5 stays fixed. It can now matter for a smaller activationDistance: with 5 and a margin of 1, an avatar 5.5 directly above a shown button passes the distance test at 6 but is still rejected on height. The comment there ties the limit to activationDistance alone, so it has to speak of the range in use. One effect reaches callers: the store entry button reads IsInDistance, so on a button with a margin it probably keeps accepting clicks while the button is held up. That seems right, because a visible button ought to respond.

@@ -15,6 +15,21 @@
     public GameObject button;
     public float activationDistance = 3;
 
+    /// <summary>
+    /// Extra distance the avatar may move beyond activationDistance before a shown button hides
+    /// again. Stops the button from flickering at the edge of its range. 0 means no extra distance.
+    /// </summary>
+    public float deactivationMargin = 0;
+
+    /// <summary>
+    /// Range that applies while the button is shown. A negative margin counts as 0, so this is
+    /// never smaller than activationDistance.
+    /// </summary>
+    float deactivationDistance
+    {
+        get { return activationDistance + Mathf.Max(0, deactivationMargin); }
+    }
+
     // Local storage
     bool _isShown;
     EventDelegate _buttonTweenEvent;
@@ -123,14 +138,19 @@
         Vector3 positionSelf = transform.position;
         Vector3 positionAvatar = Avatar_Local.instance.transform.position;
         float distanceFromAvatar = Vector3.Distance(positionSelf, positionAvatar);
+        // A hidden button pops up within activationDistance. Once shown, it stays up until the
+        // avatar is also past the margin.
+        float maxDistance = _isShown ? deactivationDistance : activationDistance;
+
         // Distance is never less than the height difference, so this 5-unit limit only matters
-        // when activationDistance is above 5. With the default of 3, a height over 5 already fails
-        // the distance test. An avatar below the button always passes.
+        // when maxDistance is above 5. With the default distance of 3 and no margin, a height over
+        // 5 already fails the distance test. An avatar below the button always passes.
         float lookDownMoveThreshold = 5.0f; //max height the avatar may be above the button
         float heightAboveButton = positionAvatar.y - positionSelf.y;
 
-        // All four conditions must hold. Any mover state other than MoveInWorld hides the button.
-        _isInDistance = AllowButtonTween() && Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld && heightAboveButton <= lookDownMoveThreshold && distanceFromAvatar <= activationDistance;
+        // All four conditions must hold. Any mover state other than MoveInWorld hides the button,
+        // even inside the margin.
+        _isInDistance = AllowButtonTween() && Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld && heightAboveButton <= lookDownMoveThreshold && distanceFromAvatar <= maxDistance;
 
         if (_isInDistance)
         {
